The volunteer roster form spells out the same logic several times. The rule for which days in the panel count as changed is written once for deciding whether anything is unsaved and again for saving, so the two can drift apart and leave a changed day unprompted or unsaved. The handling of a caught error, a message box followed by a log entry, is likewise copied into every catch block. Each of these should be stated once in the form. Nothing the user sees may change: same prompts, same messages, same save order, same behaviour when a save fails.

Two pieces of knowledge are repeated in this form. The first is what makes a day count as changed: walk the controls in pnlDays, cast each with `as` to UcVolunteerRosterDay, skip the nulls and look at Modified. AnyModified does this to answer yes or no, and SaveDays does exactly the same walk to decide what to write. The second is what happens to a caught exception: an error box showing ex.Message, then CLogger.AddErrorLog. That pair stands in four catch blocks.

The first repetition matters more, because the two walks have to agree. If someone later narrows the test in AnyModified but forgets SaveDays, or the reverse, the form either stays silent about a day it would have written or reports changes it then does not save. Nothing in the present code ties the two conditions together beyond their looking alike. The catch blocks carry a smaller risk of the same sort: a change to how errors are presented has to be made four times, and missing one gives an inconsistent form.

I put the walk into a private iterator, ModifiedDays, which yields each changed UcVolunteerRosterDay in panel order. SaveDays becomes a plain loop over it that calls SaveRoster, and AnyModified only asks whether there is a first element. The condition on the cast and on Modified then exists in a single place, and both questions are answered from it by construction.

The choice of a lazy iterator rather than a method that fills a list is deliberate. Today SaveDays reads a day's Modified only when the loop reaches it, after the earlier days have been saved. A list would read every flag up front, before the first SaveRoster call. If saving one day ever affects another control's flag, the two approaches give different results. With `yield return` the flag is still read on arrival, so the timing matches the present loop. It also keeps AnyModified cheap: it stops at the first hit, just as the early `return true` does now.

For AnyModified I take the enumerator in a `using` and return MoveNext. A LINQ query over the controls would be shorter still, but it needs System.Linq for one small question, while the generic collection interfaces are enough here. A foreach whose body returns true on the first pass would also work, though it leaves a loop variable that nobody reads, and MoveNext says more directly that only the existence of an element counts.

Take a panel holding ten day controls of which the third and the seventh are changed. Under the present lines AnyModified passes over two controls, reaches the third and returns true, and SaveDays calls SaveRoster on the third and then on the seventh. Under the new lines the first MoveNext runs the iterator up to the third control and returns true, and the loop in SaveDays receives the third, saves it, resumes the walk and receives the seventh. With no changed day, MoveNext returns false and the save loop has an empty body to run, which is the same outcome as now.

Failure partway also has to stay as it is. If SaveRoster throws on the seventh day, the third has already been saved, the loop ends and the exception travels out of SaveDays to its caller. An exception thrown in the body of a foreach over an iterator propagates in the same way, and the iterator is merely disposed on the way out. The existing remark above SaveDays, that earlier days have already been saved by then, therefore remains true and needs no rewording.

For the errors I add ReportError, which shows the box and then writes the log entry, in the order the four blocks use today. An exception with the message "Timeout" gives a box reading "Timeout" with an Ok button and the error icon, followed by the log entry, both before and after. What differs between the blocks stays in them: the load handler still falls back to an empty volunteer list before reporting, and the save handler keeps its own "Roster saved." information box in the try part. One point still has to be checked: if AddErrorLog records the name of the method that calls it, that name would become ReportError. The exception object itself is passed on unchanged.

I leave the catch blocks where they are instead of wrapping the handlers in a method that takes a delegate. Such a wrapper would hide the flow of each handler to save very little. All the new members are private, so the shop form, which creates this form with its parameterless constructor inside a using, is unaffected.

A test should pin down the walk: a panel containing a plain label, an unchanged day and two changed days should report something unsaved and save just the two, in panel order. A second case should have the later of the two throw on saving, and confirm that the earlier one was saved and that the exception comes out. For the error path it is enough to confirm that one failure produces one box and one log entry.

@@ -72,20 +72,32 @@
         }
 
         /// <summary>
-        /// Only UcVolunteerRosterDay children count. The `as` cast skips any other control in the
-        /// panel.
-        /// </summary>
-        private bool AnyModified()
+        /// The day controls with unsaved changes, in panel order. Only UcVolunteerRosterDay
+        /// children count. The `as` cast skips any other control in the panel. Modified is read
+        /// when the walk reaches a day, so days saved earlier in the walk are already written by
+        /// then.
+        /// </summary>
+        private IEnumerable<UcVolunteerRosterDay> ModifiedDays()
         {
             foreach (Control ctl in pnlDays.Controls)
             {
                 UcVolunteerRosterDay day = ctl as UcVolunteerRosterDay;
                 if (day != null && day.Modified)
                 {
-                    return true;
+                    yield return day;
                 }
             }
-            return false;
+        }
+
+        /// <summary>
+        /// Stops at the first modified day.
+        /// </summary>
+        private bool AnyModified()
+        {
+            using (IEnumerator<UcVolunteerRosterDay> days = ModifiedDays().GetEnumerator())
+            {
+                return days.MoveNext();
+            }
         }
 
         /// <summary>
@@ -94,14 +106,20 @@
         /// </summary>
         private void SaveDays()
         {
-            foreach (Control ctl in pnlDays.Controls)
-            {
-                UcVolunteerRosterDay day = ctl as UcVolunteerRosterDay;
-                if (day != null && day.Modified)
-                {
-                    day.SaveRoster();
-                }
-            }
+            foreach (UcVolunteerRosterDay day in ModifiedDays())
+            {
+                day.SaveRoster();
+            }
+        }
+
+        /// <summary>
+        /// Shows the message of a caught exception first and then writes the exception to the
+        /// error log.
+        /// </summary>
+        private static void ReportError(Exception ex)
+        {
+            CPOSConfig.MessageBox(ex.Message, DynaWindowButtons.Ok, DynaWindowIcon.Error);
+            CLogger.AddErrorLog(ex);
         }
 
         /// <summary>
@@ -160,8 +178,7 @@
             {
                 // If loading fails partway, the panel keeps the days already added and the error
                 // is shown and logged.
-                CPOSConfig.MessageBox(ex.Message, DynaWindowButtons.Ok, DynaWindowIcon.Error);
-                CLogger.AddErrorLog(ex);
+                ReportError(ex);
             }
             finally
             {
@@ -182,8 +199,7 @@
             catch (Exception ex)
             {
                 _volunteers = new List<CVolunteer>();
-                CPOSConfig.MessageBox(ex.Message, DynaWindowButtons.Ok, DynaWindowIcon.Error);
-                CLogger.AddErrorLog(ex);
+                ReportError(ex);
             }
 
             _loading = true;
@@ -237,8 +253,7 @@
             }
             catch (Exception ex)
             {
-                CPOSConfig.MessageBox(ex.Message, DynaWindowButtons.Ok, DynaWindowIcon.Error);
-                CLogger.AddErrorLog(ex);
+                ReportError(ex);
             }
         }
 
@@ -254,8 +269,7 @@
             }
             catch (Exception ex)
             {
-                CPOSConfig.MessageBox(ex.Message, DynaWindowButtons.Ok, DynaWindowIcon.Error);
-                CLogger.AddErrorLog(ex);
+                ReportError(ex);
             }
         }
 
